The two helper-DLL launch buttons build the file path by gluing a "//" separator onto the application folder, and each spells that path out twice. The path should be built once per handler in the platform's normal way, so the existence check and the launch always agree.

Both click handlers, for EBarimt_Staffs.dll and EMD_Staffs.dll, concatenate Application.StartupPath with a literal that begins with "//". For a startup folder of C:\App this gives C:\App//EBarimt_Staffs.dll. Windows tolerates the doubled forward slash, so File.Exists and Process.Start still work. Still, the string is odd, mixes separators, and is typed twice in each handler: once for the check and once for the ProcessStartInfo. If someone later edits one copy and not the other, the check and the launch would point at different files.

The clearer idiom is Path.Combine with the bare file name, stored in a local that both the check and the FileName use. System.IO is already imported because File.Exists comes from it, so nothing new is needed. For C:\App, Path.Combine gives C:\App\EBarimt_Staffs.dll. If StartupPath ever ended in a separator, say C:\App\, the result would be the same, where plain concatenation would give C:\App\//EBarimt_Staffs.dll. I could also collapse the ProcessStartInfo into Process.Start(path). I keep the initializer instead, so the start settings stay exactly as they are and only the path expression changes.

Nothing else moves. The if/else shape, the message boxes owned by base.ParentForm and their texts stay as they are. That includes the EMD handler's message, which still names EBarimt_Staffs.dll. This task is about how the path is built, not about that text. The doc comments stay true, since the check still comes before the start. The only difference a caller could notice is the FileName handed to the shell, which now uses a single backslash separator. It resolves to the same file.

A test would place a dummy EMD_Staffs.dll next to the executable and check that the computed path equals Path.Combine(Application.StartupPath, "EMD_Staffs.dll") and that File.Exists is true for it. With the file removed, the else branch should show the message box and never call Process.Start.

@@ -27,9 +27,10 @@
         /// </summary>
         private void OpenEBarimtStaffs_Click(object sender, EventArgs e)
         {
-            if (File.Exists(Application.StartupPath + "//EBarimt_Staffs.dll"))
+            string path = Path.Combine(Application.StartupPath, "EBarimt_Staffs.dll");
+            if (File.Exists(path))
             {
-                Process.Start(new ProcessStartInfo { FileName = (Application.StartupPath + "//EBarimt_Staffs.dll") });
+                Process.Start(new ProcessStartInfo { FileName = path });
             }
             else
             {
@@ -42,9 +43,10 @@
         /// </summary>
         private void OpenEmdStaffs_Click(object sender, EventArgs e)
         {
-            if (File.Exists(Application.StartupPath + "//EMD_Staffs.dll"))
+            string path = Path.Combine(Application.StartupPath, "EMD_Staffs.dll");
+            if (File.Exists(path))
             {
-                Process.Start(new ProcessStartInfo { FileName = (Application.StartupPath + "//EMD_Staffs.dll") });
+                Process.Start(new ProcessStartInfo { FileName = path });
             }
             else
             {
